The setup for this level comes in one difficulty only. Its resource probability, map events and enemy dens are all fixed, so a tougher version would mean copying the whole class. Please let whoever creates the setup ask for a hard variant. In it the resource probability is 10 instead of 15, the strength tree, defence tree and health berry events are not among the allowed map events, and there are four slug dens and three scorpion dens instead of three and two. Creating the setup without arguments must give exactly the level we have today.

The constructor takes nothing and assigns 15 to resourcesProb, the event hook assigns one fixed list to avMapEvents, and SetupEnemiesAfterDialog spells out its dens as literal calls: three for Slug with 6 and two for Scorpion with 5. Nothing in those places depends on any state, so every instance describes the same level. The existing comment on the dens says as much: the only way to change how many are placed is to add or remove a line.

That is the cause of the gap. Difficulty here is the sum of three things the class already decides, namely how likely resources are, which events may happen and how many dens appear. A harder level needs all three to move together, and today there is no single value they could all consult. I want one such value, chosen when the setup is created and then read by the hooks.

A separate class for the hard level is the obvious alternative. It would have to repeat the events and the flags, and the two copies would drift apart the first time someone tunes one of them. Separate numbers for each setting are the other alternative, but then every caller has to know a sensible combination. A plain yes or no keeps the tuning inside the class that owns this level, which is where the 15 and the den calls already live.

The parameterless constructor has to survive as a real constructor. The level dictionary builds this level with new Level22Setup() and passes the result to Level, and that line must keep compiling and keep getting the normal level. I therefore let it chain to the new constructor with false, instead of giving a single constructor a default value. Any code that creates the type through its empty constructor keeps working too.

For resources, I leave the assignment of 15 in place and overwrite it with 10 only for the hard variant. The normal path then reads as it does now, and I make no new demand on the type of resourcesProb beyond accepting another small whole number. The flags that follow, such as isAvButtonRecipes, are assigned after this point in both variants, with the same values.

For events, I keep the full list as the one source and take the helpful ones out of it. Building two lists would duplicate the names, and adding the helpful events at the end for the normal variant would change their order, which a picker that works by index might notice. I fill a local list, remove the three entries when the variant is hard, and only then assign it to avMapEvents. The normal list keeps its contents and order, and avMapEvents never briefly holds entries that are about to go.

I choose only StrengthTree, DefenceTree and HealthBerry because their names plainly promise a benefit. FrostyPaw, HotPaw and RushOfSteps are less clear to me, so they stay in both variants. Remove takes out the first match and does nothing if there is none, so tidying the main list later cannot make this step fail. Whether the level's target relies on one of the three events still has to be checked before anyone registers a hard level.

For dens, loops replace the repeated calls. In the normal variant the slug loop runs three times and the scorpion loop twice, with the same arguments in the same order as now: Slug, Slug, Slug, Scorpion, Scorpion. With the hard variant it is four Slug calls followed by three Scorpion calls, seven in all instead of five. I leave the 6, the 5 and the false alone, since the extra pressure should come from the number of dens and not from a different sort of den. The comment about identical lines would no longer be true, so it has to describe the loops instead.

Two concrete cases show the effect. new Level22Setup() gives resourcesProb 15 today, HealthBerry is in avMapEvents once the event hook has run, and five SetupDen calls follow the dialog; afterwards it gives precisely the same. new Level22Setup(true) does not compile today. Afterwards it gives resourcesProb 10, a list that still has EnemyTrail first and RushOfSteps last but no HealthBerry, and seven SetupDen calls.

Two assumptions deserve a look. The choice is stored in the body of the constructor, after the base constructor has finished, so a base constructor that itself ran the event or den hooks would still see the normal variant; that is unlikely, but worth confirming. Each SetupDen call also probably needs a free place on the map, so I would confirm that seven fit. The hard variant adds just one den of each kind, partly for that reason.

A test should pin the normal variant first: probability 15, the event list in its present order, and the exact sequence of five den calls through a recording subclass or stub. For the hard variant it should check 10, the absence of the three events with the order of the rest intact, and the seven calls. Running the event hook twice on one hard instance is a useful extra case, because each run builds a fresh list and must give the same result. Offering the hard level to players is a separate step, since the dictionary goes on registering the normal one.

@@ -3,16 +3,50 @@
  * flags and a resource probability. The other methods fill the list of allowed map events, build
  * per-surface resource tables and pass them to the sector structure, switch village buildings on
  * or off, and place enemy dens.
+ * A constructor argument selects a hard variant with a lower resource probability, fewer helpful
+ * events and more dens.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Level22Setup : ILevelSetup {
 
+	private const int NormalSlugDens = 3;
+	private const int HardSlugDens = 4;
+	private const int NormalScorpionDens = 2;
+	private const int HardScorpionDens = 3;
+
+	// Events that help the player. The hard variant takes them out of the allowed map events.
+	private static readonly MapEventTypes[] helpfulEvents = new MapEventTypes[] {
+		MapEventTypes.StrengthTree,
+		MapEventTypes.DefenceTree,
+		MapEventTypes.HealthBerry
+	};
+
+	private readonly bool isHardVariant;
+
+	/// <summary>
+	/// Creates the normal variant of the level.
+	/// </summary>
 	public Level22Setup()
+		: this(false) {
+	}
+
+	/// <summary>
+	/// Creates the level in its normal or its hard variant.
+	/// </summary>
+	/// <param name="isHardVariant">
+	/// True for a lower resource probability, no helpful events and one more den of each kind.
+	/// </param>
+	public Level22Setup(bool isHardVariant)
 		: base() {
 
+		this.isHardVariant = isHardVariant;
+
 		resourcesProb = 15;
+		if (isHardVariant) {
+			resourcesProb = 10;
+		}
 
 		isAvButtonRecipes = true;
 		isAvButtonClock = true;
@@ -23,8 +57,8 @@
 
 	public override void SetupMapEvents() {
 		// The array is copied into a new list, which replaces whatever avMapEvents held before
-		// each time this runs.
-		avMapEvents = new List<MapEventTypes>(
+		// each time this runs. The hard variant drops the helpful events from the new list first.
+		List<MapEventTypes> events = new List<MapEventTypes>(
 			new MapEventTypes[] {
                 MapEventTypes.EnemyTrail,
 				MapEventTypes.FogWitch,
@@ -45,6 +79,14 @@
 				MapEventTypes.RushOfSteps
 			}
 		);
+
+		if (isHardVariant) {
+			foreach (MapEventTypes helpfulEvent in helpfulEvents) {
+				events.Remove(helpfulEvent);
+			}
+		}
+
+		avMapEvents = events;
 	}
 
 	public override void SetupMapFinds() {
@@ -89,14 +131,17 @@
 	}
 
 	public override void SetupEnemiesAfterDialog() {
-		// Identical calls repeat, three for Slug with 6 and two for Scorpion with 5. Adding or
-		// removing a line changes how many SetupDen calls run.
-		SetupDen(EnemyKinds.Slug, 6, false);
-		SetupDen(EnemyKinds.Slug, 6, false);
-		SetupDen(EnemyKinds.Slug, 6, false);
+		// Each pass of a loop makes one identical SetupDen call, so the two counts decide how many
+		// calls run for each kind.
+		int slugDens = isHardVariant ? HardSlugDens : NormalSlugDens;
+		for (int i = 0; i < slugDens; i++) {
+			SetupDen(EnemyKinds.Slug, 6, false);
+		}
 
-		SetupDen(EnemyKinds.Scorpion, 5, false);
-		SetupDen(EnemyKinds.Scorpion, 5, false);
+		int scorpionDens = isHardVariant ? HardScorpionDens : NormalScorpionDens;
+		for (int i = 0; i < scorpionDens; i++) {
+			SetupDen(EnemyKinds.Scorpion, 5, false);
+		}
 	}
 
 }
